The payment lookup is covered by a single sale and nothing else. A lookup that ignored the id and answered with whatever sale it found would still pass. I want coverage showing that two sales made back to back get different transaction ids, and that each id, when looked up, answers OK with its own client order id. The lookup call should be written once and shared by both tests.

Today the lookup test makes one sale, takes `saleTransactionId` from the answer and GETs `api/getnet/instant/payments/` plus that id with `Api.Send`. It then asserts OK, the order id and status 6. With only one sale involved, the test cannot tell a correct lookup from one that returns some sale regardless of the id. For example, a query that drops its filter and returns the first or latest matching row would still pass. The sale path already has a small `Sale` helper, but the lookup is spelled out inline. So a second lookup test would have to repeat the route string and the method.

I plan to add a `Lookup(client, transactionId)` helper next to `Sale`. It has the same tuple shape and also takes the client key, so a later test could look up through another client the way the token test sells through one. The existing lookup test will call it instead of the inline `Api.Send`. A new fact will make two sales with two fresh `Api.NewOrder("GETNET")` ids and assert four things: the two transaction ids are non-null, they differ, both lookups answer OK, and each body's `clientOrderId` is the order that produced that id. I considered turning the existing test into a theory, but its inputs are fresh order ids generated at run time, not constants, so a second fact is clearer. I also considered comparing the stored `CTFNSU` values of the two rows. That would depend on the gateway stand-in producing distinct NSUs, which nothing in this class shows. The transaction ids are what the lookup is keyed on, so they are the right thing to pin.

Take two orders A and B. Under the present lines, the only check is that looking up A's id gives A, and a lookup that always returned the most recent sale would satisfy it. Under the new lines, looking up A's id after B has been sold must still give A, and B's id must give B. A lookup that always returned the most recent sale therefore fails on the first of the two `clientOrderId` asserts. A stand-in that handed out the same id twice fails on `Assert.NotEqual`.

Some edge cases matter. Both sales use the default card number, so both are approved and both answers carry a `saleTransactionId`. I assert the ids are not null before comparing them, so a missing field cannot let two nulls slip through as "equal" in a confusing way. That case is reported plainly instead. Because the orders come from `Api.NewOrder`, the new test cannot collide with rows from other tests. Nothing in the existing assertions changes: the lookup test keeps its OK, order id and status 6 checks and only routes through the helper.

The helper does not change the HTTP call in any way. It uses the same method, the same route prefix and the same client key, so the existing test sends exactly the request it sends today. No other test uses the lookup route, so nothing else needs to move.

@@ -22,6 +22,9 @@
 
         static (HttpStatusCode status, Newtonsoft.Json.Linq.JToken body) Sale(string client, string clientOrderId, string cardNumber = "4111111111111111") =>
             Api.Send(HttpMethod.Post, "api/getnet/instant/full", client, Api.FullPayment(clientOrderId, cardNumber));
+
+        static (HttpStatusCode status, Newtonsoft.Json.Linq.JToken body) Lookup(string client, string transactionId) =>
+            Api.Send(HttpMethod.Get, "api/getnet/instant/payments/" + transactionId, client);
 
         [Fact]
         public void Full_sale_is_paid_and_stored_captured()
@@ -48,11 +51,32 @@
             var order = Api.NewOrder("GETNET");
             var id = (string)Sale(Client, order).body["saleTransactionId"];
 
-            var (status, body) = Api.Send(HttpMethod.Get, "api/getnet/instant/payments/" + id, Client);
+            var (status, body) = Lookup(Client, id);
 
             Assert.Equal(HttpStatusCode.OK, status);
             Assert.Equal(order, (string)body["clientOrderId"]);
             Assert.Equal(6, (int)body["transactionStatusId"]);
+        }
+
+        [Fact]
+        public void Each_transaction_id_looks_up_its_own_sale()
+        {
+            var first = Api.NewOrder("GETNET");
+            var second = Api.NewOrder("GETNET");
+            var firstId = (string)Sale(Client, first).body["saleTransactionId"];
+            var secondId = (string)Sale(Client, second).body["saleTransactionId"];
+
+            // Two sales in a row get distinct ids, and each id leads back to its own order even
+            // after the other sale was made.
+            Assert.NotNull(firstId);
+            Assert.NotNull(secondId);
+            Assert.NotEqual(firstId, secondId);
+            var (firstStatus, firstBody) = Lookup(Client, firstId);
+            var (secondStatus, secondBody) = Lookup(Client, secondId);
+            Assert.Equal(HttpStatusCode.OK, firstStatus);
+            Assert.Equal(HttpStatusCode.OK, secondStatus);
+            Assert.Equal(first, (string)firstBody["clientOrderId"]);
+            Assert.Equal(second, (string)secondBody["clientOrderId"]);
         }
 
         [Fact]
